The insert dialog shows a picture of the scan target when a jaw is to be placed in the scanner, and it sizes the picture box to the image's own pixel size. The area that hosts it is a fixed 250 px column, so a larger or high-resolution theme picture overflows it or is cut off. Themes need a way to set a maximum picture size through the customization key ScanTargetPictureMaximumSize. Pictures larger than that size should shrink proportionally and still be shown whole. When no limit is configured, every picture must look exactly as it does today.

For the two jaw targets, SetScanTarget hides the tooth bow and the multi-die control and makes ScanTargetPictureBox the active context control. It takes the image from ScanTargetToBitmapDictionary and sets the box size to that image's Size. The control area in CreateBodyPanel gives these three controls one Absolute column of 250 px. Nothing connects the picture size to that column. A theme picture of 400x300 gets a 400x300 box in a 250 px column. The box then stretches the layout or is clipped, depending on how the table treats an oversized child. Theme authors can only avoid this by scaling every PNG by hand, and even then the same file has to serve every layout.

The natural home for a limit is the customization system, because this file already reads sizes there. ResetContentProperties reads MultiDieControlSize and MultiCaseControlSize with Customization.GetSize(nameof(SOToothPresentationBox), ..., default). I read one more size, ScanTargetPictureMaximumSize, the same way and keep it in a new field. The default is Size.Empty. I treat a zero or negative dimension as "no limit in this direction", so an unconfigured theme has no limit at all and every picture keeps its pixel size, as today. This also lets a theme limit only the width to match the column and leave the height free.

I considered reusing the 250 px column width as an implicit limit. That would change the look of every existing theme without anyone asking for it. I also considered replacing the fixed column with a configurable width. That does not solve the problem: the picture would still be sized to its pixels and could outgrow any column. An explicit, opt-in maximum is the smallest change that gives themes control and leaves everyone else alone.

Shrinking the box alone is not enough, because a box drawn in its default mode would just crop a larger image. ScanTargetPictureBox has an Image and a Size and is probably a PictureBox, so I switch it to PictureBoxSizeMode.Zoom whenever I shrink it. Zoom draws the whole image scaled into the box with its aspect ratio kept. I reach the PictureBox through an as-cast, so a control of some other type is still resized and nothing throws.

Zoom must not leak into later targets. The box is shared, and the base probably shows other target pictures in it with whatever mode the "SOToothPresentationBoxControlTemplate" customization gave it. So ResetContentProperties remembers the box's SizeMode right after that template is applied. Whenever a picture turns out to fit, the fitting step puts that remembered mode back. With no limit configured, every picture fits, and the restore writes back the value the box already has, so nothing changes.

The fitting logic is a small static function that takes the image size and the maximum size. It starts from a scale of 1. For each dimension with a positive limit that the image exceeds, it lowers the scale to limit divided by image size. A scale still at 1 returns the input size unchanged. Otherwise both sides are multiplied, rounded with Math.Round and kept at least 1 px, so a very narrow image never gets a zero-width box. Because the function returns the same Size value when nothing needs shrinking, the caller can compare with == to decide between the "fits" and "shrink" paths.

Take an image of 400x300 and a configured maximum of 250x250. Today the box becomes 400x300. With the new lines the width ratio is 0.625 and the height ratio is about 0.833, so the scale is 0.625. The height 187.5 rounds with banker's rounding to 188. The box becomes 250x188 in Zoom mode and shows the whole image. With a width-only limit of 250x0, the same image also gives 250x188. With a height-only limit of 0x200, the scale is two thirds and the result is 267x200.

An image of 200x150 with the same 250x250 limit fits. The function returns 200x150, the size mode is restored, and the box keeps the 200x150 the jaw branch gave it, exactly as today. With the default Size.Empty, every image, including the 400x300 one, takes that same path.

Where to call it: the jaw branch sets the image and the size itself. The base probably puts other target pictures into the same box too, for example the plate and articulator images from CreateBitmapDictionary. So I run the fitting step at the end of SetScanTarget, after the jaw branch. I run it whenever ActiveContextControl is ScanTargetPictureBox and the box has an image. For jaw targets this follows directly from the branch above. For other targets it depends on the base making the picture box the active control, which is probably the case but still has to be checked. When the tooth bow or multi-die control is active, the step does not run. The box is then hidden anyway, and the next picture target restores or re-applies the mode.

In the "fits" path the box size is left alone on purpose. For jaw targets it already equals the image size. For base-driven targets I do not want to override a sizing decision the base may have made. The box size changes only when a configured limit is actually exceeded.

Edge cases: a null image is excluded by the guard before the call. A zero-sized image never exceeds a positive limit, so it is returned unchanged. A limit larger than the image in both directions gives a scale of 1. A negative configured value behaves like no limit because only positive limits take part. The minimum of 1 px per side covers extreme aspect ratios, such as a 1000x2 image with a 250 width limit, which would otherwise round the height to 1 or 0.

Some comments have to follow. The SetScanTarget summary says the picture box is sized to the image's own pixel size, which is now true only when no limit is exceeded. The ConstructLayout remark on why ResetContentProperties runs before CreateBodyPanel should now mention the remembered size mode and the picture limit. The comment at the fixed 250 px column should point out that this key is what keeps large pictures inside it. The doc comment on the two multi-die sizes stays correct. The new field gets its own.

No caller is affected. GUIFactory only constructs the box with new SOToothPresentationBox(), and no public member or signature changes. The key is read only, never written, so no stored setting changes.

A test should pin down the size function: the 400x300 into 250x250 case giving 250x188, the width-only and height-only limits, the unchanged result for fitting images and for Size.Empty, and the 1 px floor. A UI-level check should confirm two things. With no key configured, a jaw target still gets a box equal to its image size and keeps the template's size mode. With a small limit configured, switching from an oversized picture to a fitting one restores the original mode.

@@ -59,6 +59,17 @@
         /// </summary>
         private Size m_multiDieControlSize;
         private Size m_multiCaseControlSize;
+        /// <summary>
+        /// Upper bound for the scan target picture, loaded in ResetContentProperties. A zero or
+        /// negative width or height leaves that dimension unlimited, so the default Size.Empty
+        /// keeps every picture at its own pixel size.
+        /// </summary>
+        private Size m_scanTargetPictureMaximumSize;
+        /// <summary>
+        /// The size mode the control template gives ScanTargetPictureBox; restored whenever a
+        /// picture fits so that Zoom is only used for pictures that had to be shrunk.
+        /// </summary>
+        private PictureBoxSizeMode m_scanTargetPictureSizeMode = PictureBoxSizeMode.Normal;
 
         public SOToothPresentationBox()
         {
@@ -159,7 +170,8 @@
         /// <summary>
         /// For jaw targets, the picture box replaces whatever context control the base chose, sized
         /// to the image's own pixel size. Both jaw keys are present in CreateBitmapDictionary; a
-        /// missing key would make the indexer throw KeyNotFoundException.
+        /// missing key would make the indexer throw KeyNotFoundException. Whenever the picture box
+        /// is the active control, a picture larger than the configured maximum size is shrunk to it.
         /// </summary>
         protected override void SetScanTarget(Target scanTarget)
         {
@@ -173,6 +185,57 @@
                 ScanTargetPictureBox.Image = ScanTargetToBitmapDictionary[scanTarget];
                 ScanTargetPictureBox.Size = ScanTargetPictureBox.Image.Size;
             }
+
+            // Runs for every target that shows a picture, not only for the jaw targets above.
+            if (ActiveContextControl == ScanTargetPictureBox && ScanTargetPictureBox.Image != null)
+            {
+                FitScanTargetPictureToMaximumSize();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the picture box to the largest size that keeps the image's aspect ratio and fits
+        /// m_scanTargetPictureMaximumSize. Pictures that already fit, and all pictures when no limit
+        /// is configured, keep the box size they have and the template's size mode.
+        /// </summary>
+        private void FitScanTargetPictureToMaximumSize()
+        {
+            var imageSize = ScanTargetPictureBox.Image.Size;
+            var fittedSize = GetFittedSize(imageSize, m_scanTargetPictureMaximumSize);
+            var pictureBox = ScanTargetPictureBox as PictureBox;
+
+            if (fittedSize == imageSize)
+            {
+                // Undoes the zoom of an earlier, larger picture.
+                if (pictureBox != null)
+                    pictureBox.SizeMode = m_scanTargetPictureSizeMode;
+                return;
+            }
+
+            // Zoom draws the whole image scaled into the smaller box instead of clipping it.
+            if (pictureBox != null)
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            ScanTargetPictureBox.Size = fittedSize;
+        }
+
+        /// <summary>
+        /// Scales size down uniformly so that it fits maximumSize; only positive limits count. For
+        /// example, 400x300 into 250x250 gives 250x188, while 200x150 is returned unchanged.
+        /// </summary>
+        private static Size GetFittedSize(Size size, Size maximumSize)
+        {
+            var scale = 1.0;
+            if (maximumSize.Width > 0 && size.Width > maximumSize.Width)
+                scale = Math.Min(scale, (double)maximumSize.Width / size.Width);
+            if (maximumSize.Height > 0 && size.Height > maximumSize.Height)
+                scale = Math.Min(scale, (double)maximumSize.Height / size.Height);
+
+            if (scale >= 1.0)
+                return size;
+
+            // At least one pixel per side, so extreme aspect ratios never give an empty box.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                            Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         /// <summary>
@@ -409,8 +472,8 @@
         {
             // Layout is suspended while the whole tree is built and resumed once at the end.
             SuspendLayout();
-            // This must run before CreateBodyPanel because it styles ScanTargetPictureBox and
-            // loads the multi-die sizes.
+            // This must run before CreateBodyPanel because it styles ScanTargetPictureBox,
+            // remembers its size mode and loads the multi-die sizes and the picture limit.
             ResetContentProperties();
 
             AutoSize = true;
@@ -553,6 +616,13 @@
             // 300x300 is used.
             m_multiDieControlSize = Customization.GetSize(nameof(SOToothPresentationBox), "MultiDieControlSize", new Size(300, 300));
             m_multiCaseControlSize = Customization.GetSize(nameof(SOToothPresentationBox), "MultiCaseControlSize", new Size(300, 300));
+            // No limit is configured by default, so pictures keep their own pixel size.
+            m_scanTargetPictureMaximumSize = Customization.GetSize(nameof(SOToothPresentationBox), "ScanTargetPictureMaximumSize", Size.Empty);
+
+            // Taken after the template is applied, so restoring it gives back the themed mode.
+            var pictureBox = ScanTargetPictureBox as PictureBox;
+            if (pictureBox != null)
+                m_scanTargetPictureSizeMode = pictureBox.SizeMode;
         }
 
         private TableLayoutPanel CreateBodyPanel()
@@ -581,7 +651,8 @@
 
             var controlArea = new TableLayoutPanel();
             // The fixed 250 px column hosts the tooth bow, the multi-die control and the picture
-            // box together; SetScanTarget picks which one is visible.
+            // box together; SetScanTarget picks which one is visible. Larger pictures only stay
+            // inside this column when ScanTargetPictureMaximumSize is configured to fit it.
             controlArea.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250));
             Customization.Apply("SOToothPresentationBoxPanelTemplate", controlArea);
             controlArea.Margin = new Padding(45, 0, 45, 25);
